A friend's data can change after it has been shown: Init can run again on the same object with a later server reply, and names, ids and pp counters are set individually. Today the old values are overwritten silently, so whoever displays a friend must redraw everything or guess what moved. We want to ask a friend which parts of it, meaning identity, standing, battle stats or pp, have really changed since we last asked. A friend nobody has asked about yet should report every part. Writing an identical value must not count as a change. Existing calls and stored values stay as they are.

Every write in this class is a plain assignment. Init copies eight profile fields, then four stats from the nested battleProp object, then pp1 and pp2. SetGpID and SetName replace one string each, SendPp puts 1 into pp1_, and ResetGiftPp puts 0 into pp2_. In each case the previous value is gone as soon as the new one lands, and nothing records that the two differed.

That matters because a friend is drawn in pieces. The list row fills separate labels and sprites for the icon, the pillage rank, hp and armor, and it picks a button from HasGiftPp. After a claim it calls ResetGiftPp and SendPp on the same object. Only the pp side has moved by then, but the friend itself cannot say so, and whoever displays it has to know which call touched what, or redraw everything.

The place to solve this is where the old and the new value are both at hand, which is the assignment itself. A caller could copy all fourteen values before Init and compare them afterwards, but every caller would need its own copy of the field list. So I want every write to go through one small helper that compares first, stores only when the value differs, and notes which part of the profile the field belongs to.

For the granularity I take the groups the class already suggests. The header comment speaks of identity, rank and nobility fields, battle stats and pp counters, and Init reads them in nearly that order. I end up with four: Identity for id, gpId, name and icon; Standing for level, the two ranks and nobility; BattleProp for the four nested stats; Pp for both counters. One flag per field would be finer, but fourteen flags are awkward to handle and values within a group tend to be displayed together. A flags enum lets one answer carry several groups at once.

I considered raising an event on change instead. It would tie each friend to its listeners, and a row that goes away without unsubscribing would stay reachable. Init would also fire several times while the object is only half updated. A question the holder asks when it is ready to draw avoids both. I call it TakeChanges because asking also clears the record, and a name starting with Get would hide that.

The starting state needs care. If a fresh object began with an empty record of changes, the first Init would report only the fields that differ from their C# defaults. A friend with pp1 0 and pp2 0 would then not report Pp, although nobody has ever drawn its button. A friend built only through SetGpID and SetName, as the message row does, would report Identity alone. A new friend therefore has to count as entirely changed until somebody asks.

I get that by storing the opposite of what one might expect: the field holds the parts already reported with no change since. Its default value is None, which means everything is still to be reported. The class is marked Serializable, and a serializer that restores objects without running field initializers would leave an initial value of All unset. With the inverted meaning, the zero value is the right one on every path. I also mark the field NonSerialized, because it describes what some display has seen and not the friend, and the set of stored fields should remain as it is.

Take a friend that has been asked about once, with hp 120, attack 40, armor 30 and motion 12, and run Init again with a reply where only hp differs, at 150. Under the present lines hp_ becomes 150, the other thirteen assignments write the values that were already there, and the caller learns nothing. Under the new lines hp_ becomes 150 as well, the helper skips the other thirteen, and TakeChanges returns BattleProp. A second call straight afterwards returns None.

The claim case works the same way. Start with pp1 at 0 and pp2 at 1, already asked about. ResetGiftPp takes pp2_ from 1 to 0 and SendPp takes pp1_ from 0 to 1, as they do today, and the next answer is Pp and nothing else. If SendPp runs when pp1_ is already 1, the helper finds equal values and records nothing. If pp1_ is 3, it still becomes 1, as now, and that counts as a change because the stored counter really moved, even though HasSendPp is true before and after.

For the comparison I use the static object.Equals inside a generic helper. The fields are one long, two strings and eleven ints, and three overloads would repeat the same body. The static form accepts null on either side, so a gpId or name that arrives as null, or has never been set, is compared without an exception. For the numbers it boxes two values per field, which is negligible for a method that runs once per server reply. Passing the field by ref keeps each call on one line and the JSON keys where they are.

Init keeps its behaviour when a reply is malformed. The values are read in the same order with the same calls, and each is stored before the next one is read. If a read throws halfway, for instance at a missing stat, the fields before it are updated and the later ones are not, exactly as now. Because the mark is made together with the store, the record is accurate for that half-finished state too: a changed level is reported even when the battle stats never arrive.

There are two limits I accept. The record is per friend and not per listener, so if two displays share one object, the first to ask takes the answer away from the second; in the friend list each friend probably belongs to one row, and that is worth checking before a second display starts using it. Also, a value that goes from A to B and back to A between two questions is reported although the net effect is nil. That costs one unneeded redraw, whereas missing a real change would leave a wrong label on screen, so the error falls on the harmless side.

Nothing has to change for existing callers. Init, SetGpID, SetName, SendPp and ResetGiftPp keep their signatures and leave the same values behind, and code that never asks for changes sees no difference. The header comment and the summary on SendPp should mention the new record, since both describe what these calls do. I also give Init a summary saying that it may run again on the same object, because that is the case this serves and nothing beside the method states it.

A test should first pin the starting state: a new friend answers All before any Init, and also after an Init whose numbers are all 0. Next it should ask once, repeat Init with the same JSON and expect None, then alter one key from each group in turn and expect exactly that group. I would also cover SetName with an equal string and with null, the claim sequence giving Pp, and two groups changing together giving both flags. Last, a check that asking twice in a row gives None the second time guards the clearing, which is the easiest piece to break later.

@@ -2,6 +2,9 @@
  * Holds one friend's profile as read from server JSON. Init copies the identity, rank and nobility
  * fields, four battle stats and two pp counters. The list row reads HasGiftPp to pick its button
  * label and calls ResetGiftPp once a claim ends.
+ *
+ * Every write goes through Store, which notes the part of the profile that really changed. Whoever
+ * displays a friend calls TakeChanges to learn what has to be drawn again.
  */
 using System;
 
@@ -9,6 +12,23 @@
 
 [Serializable]
 public class FriendInfo {
+  /// <summary>
+  /// Groups of profile fields that TakeChanges reports on. Each field belongs to exactly one.
+  /// </summary>
+  [Flags]
+  public enum Part {
+    None = 0,
+    /// <summary>id, gpId, name and icon.</summary>
+    Identity = 1,
+    /// <summary>level, arenaRank, pillageRank and nobility.</summary>
+    Standing = 2,
+    /// <summary>hp, attack, armor and motion.</summary>
+    BattleProp = 4,
+    /// <summary>pp1 and pp2.</summary>
+    Pp = 8,
+    All = Identity | Standing | BattleProp | Pp
+  }
+  
   private long id_;
   private string gpId_;
   private string name_;
@@ -24,26 +44,35 @@
   private int pp1_;
   private int pp2_;
   
+  // Parts already reported by TakeChanges and not changed since. The default, None, means that
+  // every part still has to be reported, which is right for a new and for a deserialized friend.
+  [NonSerialized]
+  private Part taken_;
+  
+  /// <summary>
+  /// Reads the whole profile. May run again on the same object with a later server reply; only the
+  /// parts whose values differ from the current ones are then marked as changed.
+  /// </summary>
   public virtual void Init (JsonValue jsonData) {
-    id_ = jsonData.Get ("id").GetLong ();
-    gpId_ = jsonData.Get ("gpId").GetString ();
-    name_ = jsonData.Get ("name").GetString ();
-    icon_ = jsonData.Get ("icon").GetInt ();
-    level_ = jsonData.Get ("level").GetInt ();
-    arenaRank_ = jsonData.Get ("arenaRank").GetInt ();
-    pillageRank_ = jsonData.Get ("pillageRank").GetInt ();
-    nobility_ = jsonData.Get ("nobility").GetInt ();
+    Store (ref id_, jsonData.Get ("id").GetLong (), Part.Identity);
+    Store (ref gpId_, jsonData.Get ("gpId").GetString (), Part.Identity);
+    Store (ref name_, jsonData.Get ("name").GetString (), Part.Identity);
+    Store (ref icon_, jsonData.Get ("icon").GetInt (), Part.Identity);
+    Store (ref level_, jsonData.Get ("level").GetInt (), Part.Standing);
+    Store (ref arenaRank_, jsonData.Get ("arenaRank").GetInt (), Part.Standing);
+    Store (ref pillageRank_, jsonData.Get ("pillageRank").GetInt (), Part.Standing);
+    Store (ref nobility_, jsonData.Get ("nobility").GetInt (), Part.Standing);
     
     // hp, attack, armor and motion come from the nested battleProp object. pp1 and pp2 sit at the
     // top level beside the profile fields.
     JsonValue battleProp = jsonData.Get ("battleProp");
-    hp_ = battleProp.Get ("hp").GetInt ();
-    attack_ = battleProp.Get ("attack").GetInt ();
-    armor_ = battleProp.Get ("armor").GetInt ();
-    motion_ = battleProp.Get ("motion").GetInt ();
+    Store (ref hp_, battleProp.Get ("hp").GetInt (), Part.BattleProp);
+    Store (ref attack_, battleProp.Get ("attack").GetInt (), Part.BattleProp);
+    Store (ref armor_, battleProp.Get ("armor").GetInt (), Part.BattleProp);
+    Store (ref motion_, battleProp.Get ("motion").GetInt (), Part.BattleProp);
     
-    pp1_ = jsonData.Get ("pp1").GetInt ();
-    pp2_ = jsonData.Get ("pp2").GetInt ();
+    Store (ref pp1_, jsonData.Get ("pp1").GetInt (), Part.Pp);
+    Store (ref pp2_, jsonData.Get ("pp2").GetInt (), Part.Pp);
   }
   
   public virtual long GetID () {
@@ -55,7 +84,7 @@
   }
   
   public virtual void SetGpID (string val) {
-    gpId_ = val;
+    Store (ref gpId_, val, Part.Identity);
   }
   
   public virtual string GetName () {
@@ -63,7 +92,7 @@
   }
   
   public virtual void SetName (string val) {
-    name_ = val;
+    Store (ref name_, val, Part.Identity);
   }
   
   public virtual int GetIcon () {
@@ -103,10 +132,11 @@
   }
   
   /// <summary>
-  /// Sets pp1_ to 1 whatever its previous value, so HasSendPp returns true afterwards.
+  /// Sets pp1_ to 1 whatever its previous value, so HasSendPp returns true afterwards. Counts as a
+  /// change of the pp part unless pp1_ was 1 already.
   /// </summary>
   public virtual void SendPp () {
-    pp1_ = 1;
+    Store (ref pp1_, 1, Part.Pp);
   }
   
   public virtual int GetPp1 () {
@@ -118,7 +148,7 @@
   }
   
   public virtual void ResetGiftPp () {
-    pp2_ = 0;
+    Store (ref pp2_, 0, Part.Pp);
   }
   
   public virtual int GetPp2 () {
@@ -133,4 +163,23 @@
     return pp2_ > 0;
   }
   
+  /// <summary>
+  /// Returns the parts that changed since the previous call and starts a new record. The first call
+  /// returns Part.All, because nothing has been reported before it.
+  /// </summary>
+  public virtual Part TakeChanges () {
+    Part changes = Part.All & ~taken_;
+    taken_ = Part.All;
+    return changes;
+  }
+  
+  // Writes val to the field and marks its part as changed. An equal value leaves both alone.
+  private void Store<T> (ref T field, T val, Part part) {
+    if (object.Equals (field, val)) {
+      return;
+    }
+    field = val;
+    taken_ &= ~part;
+  }
+  
 }
